Find and GetAncestors on HierarchyNodeView each mix two concerns: how to move through the tree of views, and what to do with the views met on the way. The stack handling in Find hides a one-line question, and GetAncestors buries the climb to the root inside list building. Nothing on the parent link says what its absence means, although the climb depends on it. We want each query to read as the question it answers, with each way of walking the tree stated once and described. Results, order and signatures must stay exactly as they are.

Find is documented as returning this view or the first of its descendants, depth first, with the given identifier, and null if there is none. The body does that correctly, but a reader has to work through a stack, a loop, a comparison with an early return, an index loop running backwards and a final return null before seeing that it is a plain search. The only line about the question itself is the comparison of view.Id with id. Everything else is about visiting order.

GetAncestors has the same shape in miniature. It creates an empty list, climbs through parent until there is no further view, adds each view on the way, then reverses the list and wraps it in a HierarchyPath. The climb is a walk in its own right, yet it exists only as the header of a loop whose body fills a list. The parent field it relies on carries no comment, so the fact that null means the top of the tree has to be inferred from the loop condition.

I separate the walks from the queries with two private iterators. EnumerateDepthFirst yields this view and its descendants, and Find becomes FirstOrDefault over it with the identifier comparison as the predicate. EnumerateToRoot yields this view, then each parent in turn, and GetAncestors collects that with ToList before reversing. I also put a short summary on parent, because the upward walk ends on its null and that meaning belongs with the field.

The more obvious way to shorten Find is recursion: check this view, then ask each child. I prefer not to do that. The present search keeps its pending views on an explicit stack, so its depth is not bound by the call stack, and a simplification should not quietly give that up. A recursive iterator would be worse still, since every view would pass through one nested enumerator per level. Keeping the stack inside a single iterator preserves the present cost model almost unchanged.

Laziness is what makes the split safe. Today Find returns as soon as it pops a match, before that view's children are pushed. In the iterator the yield return sits at the same point, between the pop and the pushing of children, and FirstOrDefault stops asking after the first match. So a matching view's children are still never touched, and no view after the match is examined. When nothing matches, FirstOrDefault gives null for a reference type, which is what the explicit return null does now.

Take a root A with children B and C, where B has one child D. Under the present lines, Find with the identifier of C pops A, pushes C and then B, pops B, pushes D, pops D, and finally pops C and returns it. Under the new lines the iterator yields A, B, D and C in that order, and the predicate accepts the fourth. Find with the identifier of B looks at A and B only in both forms, and D is never pushed. If B and C happened to share an identifier, B would win before and after.

For the same tree, GetAncestors on D currently adds D, B and A and reverses them to A, B, D. Afterwards EnumerateToRoot yields D, B, A, ToList collects them and Reverse gives A, B, D again. On A itself the walk yields one view and the path holds just A. The method still hands HierarchyPath a List of HierarchyNodeView, so I do not need to assume anything new about what that constructor accepts. Code elsewhere reads the Nodes of the returned path, for example to collect identifiers on reachable paths, so both content and order matter.

Inside the downward walk I also replace the backwards index loop with a foreach over the children in reverse. The reversal is needed because a stack returns the last push first, and saying Reverse expresses that more directly than counting down from Count - 1 to 0. The call goes through AsEnumerable because Children is a List, whose own Reverse works in place and returns nothing; reversing the real list would corrupt the view. The price is a short-lived copy of each visited child list, which I accept for the clearer loop. An empty list pushes nothing in either form.

Both iterators stay private. Nothing asks for a public way to enumerate the tree, and exposing one would raise questions about changing Children during a walk that do not arise while the only consumers finish at once. Find and GetAncestors both run their walk to its end or first match before they return, so no deferred sequence escapes to a caller. Their signatures do not change, and existing callers should notice nothing.

A test should pin the order rather than the mechanics. The small tree above is enough: two views sharing an identifier in different branches show that the earlier branch wins, an unknown identifier gives null, and GetAncestors on D gives A, B, D. I would also check that Children of A still reads B, C after a search, since that guards against anyone later dropping AsEnumerable and reversing the list itself.

@@ -6,6 +6,9 @@
 /// </summary>
 public class HierarchyNodeView
 {
+    /// <summary>
+    /// The view this view hangs under; null for the root of a tree, where the walk upwards ends.
+    /// </summary>
     private HierarchyNodeView? parent;
 
     public HierarchyNodeView(HierarchyNode node, IEnumerable<HierarchyNodeView>? children = null)
@@ -53,24 +56,29 @@
     /// </summary>
     public HierarchyNodeView? Find(Guid id)
     {
+        return EnumerateDepthFirst().FirstOrDefault(view => view.Id == id);
+    }
+
+    /// <summary>
+    /// This view and all its descendants, depth first, with siblings in the order of their parent's
+    /// children. The children of a view are read only once the walk goes on past that view.
+    /// </summary>
+    private IEnumerable<HierarchyNodeView> EnumerateDepthFirst()
+    {
         var pending = new Stack<HierarchyNodeView>([this]);
 
         while (pending.Count > 0)
         {
             var view = pending.Pop();
 
-            if (view.Id == id)
+            yield return view;
+
+            // The stack hands back the last view first, so the first child has to go on last.
+            foreach (var child in view.Children.AsEnumerable().Reverse())
             {
-                return view;
-            }
-
-            for (var i = view.Children.Count - 1; i >= 0; i--)
-            {
-                pending.Push(view.Children[i]);
+                pending.Push(child);
             }
         }
-
-        return null;
     }
 
     /// <summary>
@@ -78,15 +86,21 @@
     /// </summary>
     public HierarchyPath GetAncestors()
     {
-        var nodes = new List<HierarchyNodeView>();
-
-        for (var view = this; view is not null; view = view.parent)
-        {
-            nodes.Add(view);
-        }
+        var nodes = EnumerateToRoot().ToList();
 
         nodes.Reverse();
 
         return new HierarchyPath(nodes);
     }
+
+    /// <summary>
+    /// This view, its parent and so on upwards; the root of this view's tree comes last.
+    /// </summary>
+    private IEnumerable<HierarchyNodeView> EnumerateToRoot()
+    {
+        for (var view = this; view is not null; view = view.parent)
+        {
+            yield return view;
+        }
+    }
 }
